Reading frames from an MP4 recording always begins at the first frame of the file and runs until a track is exhausted. Someone who needs only a few minutes of a long recording must read and discard everything before them and watch the time to know when to stop. Let a caller limit sequential reading to a time interval, with either bound optional. Reading should open on a key frame at or before the start so the picture decodes, with audio from the same moment, and stop after the end. An end earlier than the start is refused. With no interval set, nothing changes.

Sequential reading today has one entry and one exit. GetFirstFrame resets audioTrack and videoTrack so that both cursors stand before their first row, then hands over to GetNextFrame. GetNextFrame asks the chosen track for its next position and returns false when that position is -1, which means the track has run out, or when an exception is caught. Neither method knows about time limits, so the only range a caller can read in sequence is the whole file.

The cost falls on whoever wants a fragment. To reach a moment an hour into a recording they have to pull every earlier frame, and to stop they have to compare times themselves. The data for doing better is already in the class: each track has rows with timestamps, and there is a key-frame table with a search by time. What is missing is a way to put both cursors in the right place together, and a check at the other end.

Moving only the video cursor is not enough. When no type is asked for, GetNextFrame interleaves the two tracks by timestamp. If video jumps to two seconds while audio still stands at zero, the audio side is the earlier one for two seconds' worth of rows, and the caller receives a run of stale sound before the first picture. So the start has to be applied to both tracks as one operation.

The start also cannot be taken literally for video. A delta frame is of no use without the key frame it builds on, so reading has to open on the key frame at or before the requested start. I take that position from GetNearIntraPosition with PositionSeekType.Previous, which is the class's own search for exactly this. The timestamp of that video row then becomes the start for audio, so the fragment may begin a little earlier than asked but picture and sound begin together.

Track needs two small operations for this. PlaceBeforePosition finds a row by its byte position and steps the cursor back by one, so the next GetNextFramePosition returns that very row and not the one after it. If the row is the first, the cursor becomes -1, the same state that Reset leaves. PlaceBeforeTimestamp is a binary search that leaves the cursor on the last row earlier than the given time. On an empty table it gives -1, and when every row is earlier it gives the last row, so the track simply reads as exhausted.

That timestamp search relies on rows in one track going up in time. The rows are probably in file order with rising times, as is usual for a recording written as it arrives, but this is an assumption worth checking against a real table. If it failed, the search would still terminate and stay within bounds; it would only choose a poorer starting row.

For the end I check before the cursor moves. GetNextFrame picks the track, looks at its NextFrameTimestamp, and returns false if that is past the end. Interleaved reading has already settled on the earlier of the two tracks while both have rows, so once that one is too late the other is too. Because nothing is advanced, a caller who later moves the end further on continues from the same frame with no gap. The check sits inside the loop, so a frame skipped because GetFrame rejects it cannot carry reading over the limit.

An alternative is a separate pair of methods that take the bounds as arguments, leaving GetFirstFrame and GetNextFrame alone. That would duplicate the track choice and the skipping loop, and code that already drives the ordinary two methods could not work on a fragment unchanged. Holding the interval as state on the stream lets such code stay as it is. The bounds are nullable, so an open start or an open end needs no special date, and two nulls restore reading of the whole file.

Take video rows every 40 ms, key frames at 0, 2000 and 4000 ms, audio rows every 23 ms, and an interest in 3000 to 3500 ms after the first frame. Under the present lines the first call delivers the row at 0, and reading continues until a track gives -1. Under the new lines the video cursor is placed before the row at 2000. The audio search stops on the row at 1978, so the next audio row is the one at 2001. Interleaved reading then gives video at 2000, audio at 2001, and so on.

At the far end of the same example the last video row delivered is at 3480 and the last audio row at 3496. The next candidates are 3520 and 3519; the audio one is earlier, 3519 is greater than 3500, and GetNextFrame returns false. A row at exactly 3500 would still be delivered, since the comparison is strict.

A second case is an interval lying wholly before the recording, say from 5000 to 1000 ms before the first frame. No key frame precedes the start, so I expect the search to fall back to the first one, at 0. The end offset is -1000, and 0 is greater than that, so GetFirstFrame returns false at once. A start after the last frame is less tidy: it still opens on the last key frame and delivers what follows it, up to the end bound. That follows from the key-frame rule, and I prefer to keep it and not add an exception to it.

Files without one of the tracks need a defined result. With no video there is no key frame to wait for, so audio starts at the requested time itself. With video but no usable key frame, both cursors stay where Reset put them, because starting audio alone in the middle would break the pairing. An end earlier than the start is a caller's mistake, so it raises ArgumentOutOfRangeException before either bound is stored, and the previous interval survives.

Existing callers should see no difference. SourceStream creates the object from a file name and a registration time, and MP4Frame reads StreamMetaData from it; both keep working as they are. With both bounds null, GoToReadingStart is not called and the end check is false for every row. GetFrame by position stays free of the interval, since a caller who names a position has already chosen the frame. The comment in GetFirstFrame and the one at the top of the file both describe an unconditional start from the beginning, so they have to change too.

Tests should pin down the first and last frames of an interleaved read over the example above, and that the first frame is a key frame with no audio row earlier than it. Further cases are a start exactly on a key frame, an end exactly on a row, each bound left open, and an audio-only file. The refused reversed interval should leave ReadingStart and ReadingEnd as they were. Clearing the interval and calling GetFirstFrame again should give the file's first frame, as it does for a stream that never had one.

@@ -2,9 +2,11 @@
  * Reads frames from an MP4 file and builds the header bytes for writing one. Opening parses the
  * top-level atoms one after another, and the moov atom supplies the resolution, times, a key-frame
  * table and per-track frame tables. Each frame table is wrapped in a Track object that keeps its
- * own cursor. GetFirstFrame resets both cursors, and GetNextFrame advances the video or audio
- * cursor, interleaving the two by timestamp when no type is asked for. GetFrame binary-searches
- * the tracks for a byte position, seeks there and reads the frame under a lock on the stream. The
+ * own cursor. GetFirstFrame resets both cursors, or puts them at the key frame that opens the
+ * reading interval when one is set, and GetNextFrame advances the video or audio cursor up to the
+ * end of that interval, interleaving the two by timestamp when no type is asked for. GetFrame
+ * binary-searches the tracks for a byte position, seeks there and reads the frame under a lock on
+ * the stream, and the reading interval does not limit it. The
  * static CreateMetaData works the other way, turning frame statistics into ftyp, free, moov and
  * mdat header bytes.
  */
@@ -387,6 +389,49 @@
 			}
 
 			/// <summary>
+			/// Устанавливает курсор перед фреймом с указанной позицией.
+			/// </summary>
+			/// <param name="position">Позиция.</param>
+			/// <returns>Возвращает true, если фрейм найден, иначе false (курсор не меняется).</returns>
+			public bool PlaceBeforePosition(long position)
+			{
+				if (!ContainsPosition(position))
+					return false;
+
+				// GoToPosition leaves the cursor on the row itself; one step back makes the next
+				// GetNextFramePosition return that row. For the first row this gives -1, the same
+				// state as after Reset.
+				GoToPosition(position);
+				--currentFrameNumber;
+				return true;
+			}
+
+			/// <summary>
+			/// Устанавливает курсор перед первым фреймом, время которого не меньше указанного.
+			/// </summary>
+			/// <param name="timestamp">Смещение от времени первого фрейма в миллисекундах.</param>
+			public void PlaceBeforeTimestamp(double timestamp)
+			{
+				// Timestamps are expected to rise along the table. lim ends as the last row earlier
+				// than the wanted time: -1 when there is none, and the last row when all of them are
+				// earlier, which leaves the track exhausted.
+				int lim = -1;
+				int fin = frameTable.Length;
+
+				while (fin - lim > 1)
+				{
+					int mid = lim + fin >> 1;
+
+					if (frameTable[mid].timestamp < timestamp)
+						lim = mid;
+					else
+						fin = mid;
+				}
+
+				currentFrameNumber = lim;
+			}
+
+			/// <summary>
 			/// Определяет, содержит ли данный поток заданную позицию.
 			/// </summary>
 			/// <param name="position">Позиция.</param>
@@ -490,6 +535,16 @@
 		private Track audioTrack;
 
 		/// <summary>
+		/// Начало интервала последовательного чтения, или null, если чтение идёт с начала файла.
+		/// </summary>
+		private DateTime? readingStart;
+
+		/// <summary>
+		/// Конец интервала последовательного чтения, или null, если чтение идёт до конца файла.
+		/// </summary>
+		private DateTime? readingEnd;
+
+		/// <summary>
 		/// Логгер log4net.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(typeof(FrameStreamMP4));
@@ -515,6 +570,16 @@
 		public override StreamFormat AudioFormat { get { return streamMetaData == null ? StreamFormat.unknown : streamMetaData.AudioFormat; } }
 
 		public override WaveFormatEx WaveFormat { get { return streamMetaData == null ? null : streamMetaData.WaveFormat; } }
+
+		/// <summary>
+		/// Начало интервала последовательного чтения, или null, если оно не задано.
+		/// </summary>
+		public DateTime? ReadingStart { get { return readingStart; } }
+
+		/// <summary>
+		/// Конец интервала последовательного чтения, или null, если он не задан.
+		/// </summary>
+		public DateTime? ReadingEnd { get { return readingEnd; } }
 
 		/// <summary>
 		/// Позиция в потоке байт с учётом смещения, или -1, если пара "смещение-продолжительность" валидна.
@@ -669,6 +734,56 @@
 
 
 		/// <summary>
+		/// Задаёт интервал времени для последовательного чтения фреймов.
+		/// Начало учитывается при следующем вызове GetFirstFrame, конец - сразу.
+		/// </summary>
+		/// <param name="start">Начало интервала, или null для чтения с начала файла.</param>
+		/// <param name="end">Конец интервала (включительно), или null для чтения до конца файла.</param>
+		public void SetReadingInterval(DateTime? start, DateTime? end)
+		{
+			// The comparison is false when either bound is null, so open intervals always pass.
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end");
+
+			readingStart = start;
+			readingEnd = end;
+		}
+
+		/// <summary>
+		/// Устанавливает курсоры обеих дорожек на начало интервала чтения.
+		/// </summary>
+		/// <param name="start">Начало интервала.</param>
+		private void GoToReadingStart(DateTime start)
+		{
+			double offset = (start - firstFrameTime).TotalMilliseconds;
+
+			if (videoTrack != null)
+			{
+				// Video can only be decoded from a key frame, so reading opens on the one at or
+				// before the start. Without such a frame both tracks stay at their beginning.
+				long position = GetNearIntraPosition(start, PositionSeekType.Previous);
+				if (position == -1 || !videoTrack.PlaceBeforePosition(position))
+					return;
+
+				// Audio starts together with the key frame, not with the requested time.
+				offset = videoTrack.NextFrameTimestamp;
+			}
+
+			if (audioTrack != null)
+				audioTrack.PlaceBeforeTimestamp(offset);
+		}
+
+		/// <summary>
+		/// Определяет, лежит ли фрейм с указанным временем позже конца интервала чтения.
+		/// </summary>
+		/// <param name="timestamp">Смещение от времени первого фрейма в миллисекундах.</param>
+		/// <returns>Возвращает true, если конец интервала задан и фрейм лежит позже него, иначе false.</returns>
+		private bool IsPastReadingEnd(long timestamp)
+		{
+			return readingEnd.HasValue && timestamp > (readingEnd.Value - firstFrameTime).TotalMilliseconds;
+		}
+
+		/// <summary>
 		/// Получает первый фрейм
 		/// </summary>
 		/// <param name="frame">Пустой фрейм.</param>
@@ -683,11 +798,14 @@
 			}
 
 			// Both cursors go back before their first row, so GetNextFrame starts each track from
-			// its beginning.
+			// its beginning unless a reading interval then moves the cursors on to its start.
 			if (audioTrack != null)
 				audioTrack.Reset();
 			if (videoTrack != null)
 				videoTrack.Reset();
+
+			if (readingStart.HasValue)
+				GoToReadingStart(readingStart.Value);
 
 			return GetNextFrame(frame, type);
 		}
@@ -743,9 +861,16 @@
 							break;
 					}
 
+					Track track = chosenType == FrameType.Video ? videoTrack : audioTrack;
+
+					// The end of the reading interval is checked before the cursor moves, so reading
+					// can go on from the same frame if the interval is extended later.
+					if (IsPastReadingEnd(track.NextFrameTimestamp))
+						return false;
+
 					// -1 means the chosen track is exhausted, which ends reading even if the other
 					// track still has rows.
-					position = chosenType == FrameType.Video ? videoTrack.GetNextFramePosition() : audioTrack.GetNextFramePosition();
+					position = track.GetNextFramePosition();
 
 					if (position == -1)
 						return false;
